A caller can hand the converter a list of pages, but the list has no effect on what gets converted: once the page count is known, it is thrown away and the whole document is converted. Someone who needs pages 3 and 7 has to convert everything and cut the result down.

Let a caller ask for its own page list to be respected, in the order given. Pages the document does not have should be skipped, and if none are left the run should report an error. Callers that do not ask must still get the whole document.

In StartFile, the converter asks the reader for the page count through SetPasswordinfo, then clears fileObj.PageList and fills it with 1 up to that count. Whatever numbers the caller put there are gone before any page is converted. The list looks like an input, but at this point it only serves as storage for the full range, so a partial conversion cannot be requested at all.

The obvious remedy is to stop clearing the list, but that would change results for existing code. ConvertFile builds a PDFConverter from its own file info, sets IgnoreImageWatermark and WatermarkInfo, and calls Start. I don't know what it puts in the page list; it may well be a placeholder, since today the contents don't matter. Trusting that list suddenly could turn a full conversion into a one-page one. So the behaviour has to be opt-in, and a boolean property that defaults to false fits: it sits next to WatermarkInfo and is set the same way, between construction and Start. I call it KeepPageList.

I considered a first-page and last-page pair instead. It would be easy to validate, but it cannot express pages 3 and 7 without 4 to 6, and it would add a second way of describing pages beside a list that already exists. Keeping the caller's list needs no new data shape, and the code that later steps through the list by index should not care whether the numbers are consecutive. That last part is worth confirming with a real writer component, because I am inferring that it accepts gaps.

A kept list cannot be used blindly, because the caller may not know how long the document is. Once the count is known, I drop every entry below 1 or above it. The loop runs from the end towards the start, so removing an entry doesn't shift those still to be checked. I read each entry through Convert.ToInt32, which holds up whatever the element type of the list is. Order and repeats are left alone: if someone asks for 8 and then 3, that is the order they get, and sorting would quietly override the request.

Take a 10-page document and a list of 3, 7, 12. With the present lines the list becomes 1 to 10 and the 3, 7, 12 is lost. With the option on, 12 is removed and the list is 3, 7. With the option off, the list is still cleared and refilled as 1 to 10, exactly as now, because that loop simply moves into the other branch.

Now take the same document and a list holding only 12. Today that also yields 1 to 10. With the option on, nothing survives the check, and carrying on with an empty list would leave no first page to start. Falling back to the whole document would be worse, since the caller gets output it explicitly did not want. I call ProcErrorTarge and return, which is the converter's own failure path and raises MsgError, so listeners learn of it as they do of other failures. It closes both documents before either has been opened in this run; the method is meant for failed opens too, so this is probably harmless, but it should be checked against a real component.

The same branch covers an unreadable count. SetPasswordinfo starts PageCount at -1, and if the reader never overwrites it, every entry is greater than -1 and is removed, so the run ends in an error. With the option off, a count of -1 still leaves an empty list and moves on as before. The page limit check that follows reads the list however it was made, so it needs no change and still applies to a kept list.

Tests should pin down four things: option off with a list of 3, 7 gives the full range; option on with 3, 7, 12 against 10 pages leaves 3, 7; option on with 8, 3 keeps that order; and option on with only 12 raises MsgError once and starts no page. The boundaries deserve a case too, with 0, 1, 10 and 11 leaving 1 and 10. The file's header comment and the comment above the rebuild both need to describe the two modes, otherwise the latter would claim the caller's list is always replaced.

@@ -2,7 +2,8 @@
  * Drives one conversion from PDF to another format through plugin components found in the
  * application's Plugins folder. The constructor trims the page list and loads the enumerator.
  * Start then picks the PDF reader and the target-format writer, reads the page count through the
- * password control, and sets up OCR, the watermark and the background. Pages are converted one at
+ * password control, settles the page list, and sets up OCR, the watermark and the background. The
+ * list covers the whole document unless KeepPageList is set. Pages are converted one at
  * a time: each completion notice from the conversion controller starts the next page, or closes
  * both documents on the last one. Progress, errors and completion reach listeners through
  * ProgressChanged as Msg* codes, and unregistered runs are capped at NOREG_CONVERT_PAGE pages.
@@ -108,6 +109,14 @@
         }
 
         public string WatermarkInfo { get; set; }
+
+        /// <summary>
+        /// When true, Start converts the pages the caller put in FileObj.PageList, in that order,
+        /// and skips numbers the document does not have. When false (the default), the list is
+        /// replaced with every page of the document. Set it before calling Start.
+        /// </summary>
+        public bool KeepPageList { get; set; }
+
         public event ProegressEvenHandle ProgressChanged
         {
             add
@@ -460,15 +469,29 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(fileObj.OutFile));
             }
 
-            // The password control fills PageCount; the page list is rebuilt from it as
-            // 1..PageCount, replacing whatever the caller supplied. If PageCount stays at -1, the
-            // list stays empty.
+            // The password control fills PageCount. By default the page list is rebuilt from it as
+            // 1..PageCount, replacing whatever the caller supplied; if PageCount stays at -1, that
+            // list stays empty. With KeepPageList set, the caller's list is only checked against it.
             DocObjectClass.PasswordInfo pswinfo = SetPasswordinfo(fileObj, inDocObject);
             int iPageCount = pswinfo.PageCount;
-            fileObj.PageList.Clear();
-            for (int i = 1; i <= iPageCount; i++)
-            {
-                fileObj.PageList.Add(i);
+            if (KeepPageList)
+            {
+                RemoveMissingPages(iPageCount);
+
+                // None of the requested pages exist, so there is nothing to convert.
+                if (fileObj.PageList.Count < 1)
+                {
+                    ProcErrorTarge();
+                    return;
+                }
+            }
+            else
+            {
+                fileObj.PageList.Clear();
+                for (int i = 1; i <= iPageCount; i++)
+                {
+                    fileObj.PageList.Add(i);
+                }
             }
 
             // 未注册时，如果 转换页数大于 限制的页数的时候，进行页截取操作。
@@ -568,6 +591,22 @@
 
             DocObject.Control(DocObjectClass.ControlId.PasswordInfo, ref pswinfo);
             return pswinfo;
+        }
+
+        /// <summary>
+        /// Drops every PageList entry outside 1..pageCount and keeps the order of the others.
+        /// </summary>
+        private void RemoveMissingPages(int pageCount)
+        {
+            // Runs backwards so a removal does not shift the entries still to be checked.
+            for (int i = fileObj.PageList.Count - 1; i >= 0; i--)
+            {
+                int page = Convert.ToInt32(fileObj.PageList[i]);
+                if (page < 1 || page > pageCount)
+                {
+                    fileObj.PageList.RemoveAt(i);
+                }
+            }
         }
 
 
